A ladder's Top and Bottom are wrong as soon as its object moves. They are world positions recorded the last time UpdateLadderValues ran, while the box collider travels with the object, so after a move the player can touch the ladder in one place and have its ends judged in another. The scene view line is left behind in the same way. Top and Bottom should always match where the ladder is now, for vertical and horizontal ladders, without anyone having to call UpdateLadderValues after a move. Collider size and placement, and existing scene data, should stay as they are.

The ladder describes itself in two coordinate systems. `_top` and `_bottom` are world positions built from `transform.position` plus or minus an offset, while the box collider's `size` and `center` are local to the object. `UpdateLadderValues` writes all four together, so they agree at that moment. When the transform changes, the collider goes with it because the engine applies the transform, but the two stored vectors stay where they were.

The comment on the fields admits this: the endpoints go stale if the object moves without a call to the update method. The `Top` and `Bottom` getters simply return the fields, so every reader inherits the problem without any sign of it. A contract that each piece of code moving a ladder must remember a follow-up call is easy to break, and an animation or a parent object that carries the ladder has no natural place to make that call.

Take a vertical ladder at y 5 with `TopOffset` 2, `BottomOffset` 1 and `ExtraWalkDistance` 0.6, the numbers the existing comment uses. After an update, top is y 7, bottom is y 4, the collider length is 2.4 and its local centre is 0.5. Now the object rises to y 8. With unit scale and no rotation, the collider spans 7.3 to 9.7 in the world, yet `Top` still answers 7 and `Bottom` still answers 4. The whole collider sits above the reported top.

That matters because the input handler compares the player's visual centre with `Bottom.y` on vertical ladders and with `Bottom.x` on horizontal ones. With the ladder raised to y 8, a player at y 6.5 is below the real bottom at 7, but the present comparison asks whether 6.5 is less than 4 and gets no. With endpoints taken from the current position, the same comparison is against 7 and gets yes. The caller needs no change for that.

So I want the endpoints worked out at the moment they are read. Both getters call a small private method, `RefreshEndpoints`, which reads `transform.position` and sets the two fields from the current offsets, and then they return the field. For the raised ladder that gives `Top` at y 10 and `Bottom` at y 7, with the collider's 7.3 to 9.7 sitting 0.3 inside each end, exactly as the walk buffer intends.

The alternative the code suggests is to call `UpdateLadderValues` every frame, or whenever a moved position is noticed. I decide against it. It would rewrite the collider's size and centre although neither depends on where the object is, and the endpoints would still be wrong for any script that runs between the move and the ladder's own callback. Working on read has no such ordering question, and the cost is a position lookup and a few vector operations per access.

I also consider dropping `_top` and `_bottom` altogether, since they are now derived. They are marked `SerializeField`, though, so they are part of what scenes and prefabs store, and an inspector script may well look them up by name. Keeping them costs little. They become the last computed values, and their comment has to say that readers should go through the properties, because the present wording would describe a limitation that no longer exists.

Once the endpoints have their own method, the collider code no longer needs world positions. At present each branch adds `transform.position` into the endpoints and then subtracts it again to get the centre. The length is really `TopOffset + BottomOffset - ExtraWalkDistance`, and the centre along the ladder is `(TopOffset - BottomOffset) / 2`. Writing it that way makes it plain why the collider needs no refitting after a move, and it stops large coordinates from adding rounding error to the result.

A horizontal ladder shows the arithmetic is the same. At x 10 with `TopOffset` 3, `BottomOffset` 1 and `ExtraWalkDistance` 0.6, the present lines give ends at 13 and 9, a length of 3.4 and a centre of (13 + 9) / 2 less 10, which is 1. The new expressions give 3 + 1 less 0.6, again 3.4, and (3 − 1) / 2, again 1. Moved to x 20, the ladder reports 23 and 19 where today it would keep 13 and 9.

The two branches of `UpdateLadderValues` differ mostly in which component carries the offset. I introduce a private `LadderAxis`, right for horizontal ladders and up otherwise, and use it for the endpoints and the collider centre. Only the size still needs a branch, because width and length swap between x and y while `ZDepth` stays on z. That keeps the direction in one place, so the endpoints and the centre cannot end up on different axes.

The gizmo has the same fault. `OnDrawGizmos` draws from the raw fields, so dragging a ladder leaves its line and end spheres behind while the icon, which uses `transform.position`, follows. Reading the properties instead fixes it. I read each into a local once, since both are used twice and each read now does some work.

There is one further difference for readers. An object whose fields were never updated holds `Vector3.zero` for both ends, and today the getters hand that back. They will now give positions based on the offsets. If an offset field is altered directly rather than through its setter, the endpoints reflect it at once, whereas the collider still waits for `UpdateLadderValues`. I accept that, because the collider keeps its present rule for when it is refitted.

Rotation and scale stay outside this. The offsets are applied along world axes for the endpoints and along local axes for the collider, both today and afterwards, so a rotated or scaled ladder can still disagree with its collider. Resolving that would alter collider dimensions for existing levels, which is a separate decision. A player already climbing a moving ladder is also not carried along by this; how the input handler copes with that still has to be checked.

Tests should place a ladder, update it, move the transform without another update and assert both ends, once vertical and once horizontal, using the figures above. They should also assert that the collider's size and centre are unchanged by the move, and that calling `UpdateLadderValues` at a new position yields the same size and centre. Comparisons need a small tolerance, because removing the position from the collider sums can change the last digits of a float.

@@ -1,7 +1,8 @@
 /*
  * Defines a climbable ladder along the world Y axis, or the X axis when horizontal, running from
  * Bottom to Top around the object's position. The offset and width setters clamp their input and
- * call UpdateLadderValues. That method recomputes the endpoints and resizes the box collider.
+ * call UpdateLadderValues, which refits the box collider. The endpoints are worked out from the
+ * object's current position whenever Top or Bottom is read, so they follow a ladder that moves.
  * Trigger contact hands the ladder to the player through EnterLadder. The player's physics
  * TakeControl and ReleaseControl events switch the collider between solid and trigger.
  */
@@ -23,8 +24,8 @@
     [SerializeField]
     private float _width = 1.0f;
     /// <summary>
-    /// World-space endpoints that are only recalculated by UpdateLadderValues, so they go stale if
-    /// the object moves without a call to it.
+    /// World-space endpoints as of the last RefreshEndpoints call. Read them through Top and
+    /// Bottom, which refresh them first, because the object may have moved in the meantime.
     /// </summary>
     [SerializeField]
     private Vector3 _top = Vector3.zero;
@@ -63,6 +64,15 @@
         }
     }
 
+    /// <summary>
+    /// Unit direction from Bottom to Top. The endpoints and the collider centre are both laid out
+    /// along it.
+    /// </summary>
+    private Vector3 LadderAxis
+    {
+        get { return IsHorizontalLadder ? Vector3.right : Vector3.up; }
+    }
+
     public float TopOffset
     {
         get { return _topOffset; }
@@ -100,12 +110,20 @@
 
     public Vector3 Top
     {
-        get { return _top; }
+        get
+        {
+            RefreshEndpoints();
+            return _top;
+        }
     }
 
     public Vector3 Bottom
     {
-        get { return _bottom; }
+        get
+        {
+            RefreshEndpoints();
+            return _bottom;
+        }
     }
 
     private void Awake()
@@ -162,37 +180,54 @@
             _boxCollider = GetComponent<BoxCollider>();
         }
 
+        // The collider is measured in the object's local space, so it is laid out from the offsets
+        // alone and travels with the ladder without being refitted.
+        //
+        // Worked example with TopOffset 2, BottomOffset 1 and ExtraWalkDistance 0.6: the collider
+        // length is 2 + 1 − 0.6 = 2.4, and its local centre along the ladder is (2 − 1) / 2 = 0.5.
+        // This leaves 0.3 of walkable space beyond each end of the collider.
+        float colliderLength = TopOffset + BottomOffset - ExtraWalkDistance;
+        float colliderCenter = (TopOffset - BottomOffset) / 2.0f;
+
+        // Total collider length less walk buffer on each side. Width and depth as needed
         if(IsHorizontalLadder)
         {
-            _top = transform.position + new Vector3(TopOffset, 0.0f, 0.0f);
-            _bottom = transform.position - new Vector3(BottomOffset, 0.0f, 0.0f);
-
-            // Total collider length less walk buffer on each side. Width and depth as needed
-            _boxCollider.size = new Vector3(_top.x - _bottom.x - ExtraWalkDistance, Width, ZDepth);
-            // Offset center to allow for walking beyond collider
-            _boxCollider.center = new Vector3((_top.x + _bottom.x) / 2.0f - transform.position.x, 0.0f, 0.0f);
+            _boxCollider.size = new Vector3(colliderLength, Width, ZDepth);
         }
         else
         {
-            // Worked example with position y 5, TopOffset 2, BottomOffset 1 and ExtraWalkDistance
-            // 0.6: top is y 7 and bottom is y 4. The collider length is 3 − 0.6 = 2.4, and its
-            // local centre y is (7 + 4) / 2 − 5 = 0.5. This leaves 0.3 of walkable space beyond
-            // each end of the collider.
-            _top = transform.position + new Vector3(0.0f, TopOffset, 0.0f);
-            _bottom = transform.position - new Vector3(0.0f, BottomOffset, 0.0f);
-
-            // Total collider length less walk buffer on each side. Width and depth as needed
-            _boxCollider.size = new Vector3(Width, _top.y - _bottom.y - ExtraWalkDistance, ZDepth);
-            // Offset center to allow for walking beyond collider
-            _boxCollider.center = new Vector3(0.0f, (_top.y + _bottom.y) / 2.0f - transform.position.y, 0.0f);
-        }
+            _boxCollider.size = new Vector3(Width, colliderLength, ZDepth);
+        }
+
+        // Offset center to allow for walking beyond collider
+        _boxCollider.center = LadderAxis * colliderCenter;
+
+        RefreshEndpoints();
+    }
+
+    /// <summary>
+    /// Works out both endpoints from where the object is now. With position y 5, TopOffset 2 and
+    /// BottomOffset 1, a vertical ladder has its top at y 7 and its bottom at y 4. Once the object
+    /// has moved to y 8 they are at y 10 and y 7.
+    /// </summary>
+    private void RefreshEndpoints()
+    {
+        Vector3 origin = transform.position;
+
+        _top = origin + LadderAxis * TopOffset;
+        _bottom = origin - LadderAxis * BottomOffset;
     }
 
     private void OnDrawGizmos()
     {
-        Gizmos.DrawLine(_top, _bottom);
-        Gizmos.DrawSphere(_top, 0.05f);
-        Gizmos.DrawSphere(_bottom, 0.05f);
+        // Read through the properties, so the drawing follows the ladder while it is dragged or
+        // animated.
+        Vector3 top = Top;
+        Vector3 bottom = Bottom;
+
+        Gizmos.DrawLine(top, bottom);
+        Gizmos.DrawSphere(top, 0.05f);
+        Gizmos.DrawSphere(bottom, 0.05f);
 
         Gizmos.DrawIcon(transform.position, "Ladder", false);
     }
